Creating a collapsible region from whole-line selections gives poor results. Dragging down to the start of the next line puts the final line break into the region. As a result, one fully selected line passes as two, the same lines can be wrapped twice, and lines inside an existing region can be refused as overlapping it. A line on which nothing is selected should not count: the region should end with the last covered line, and a single whole line should leave the command disabled. Selections that enclose an existing region ending with that line break must still work.

The command turns the current selection into a collapsible region, and the most natural way to select lines is to start at the beginning of one line and stop at the beginning of the line after the last one. The end offset of such a selection lies on a line where nothing is selected. The present code takes that offset literally, both when it counts lines and when it stores the region, and every problem in the task follows from that.

Take the text "aa", "bb", "cc", each followed by a one-character line break. The lines start at offsets 0, 3 and 6, their text ends at 2, 5 and 8, and an empty last line starts at 9. Selecting the whole of "bb" gives 3 to 6. Today startLineNum is 1 and endLineNum is 2, so the check startLineNum == endLineNum does not reject it, although the comment above says the region must cover at least two lines. If endLineNum steps back to 1 because offset 6 is the start of its line, the two numbers are equal and the command is disabled.

Now take a region that already covers 0 to 8, that is, all three lines without the last break, and a whole-line selection of "bb" and "cc", which is 3 to 9. The comment above the loop says a selection may lie fully within another region or fully contain one, but must not cross it. Read literally, 3 to 9 starts inside the region and ends one character beyond it, so it counts as a crossing. The user sees two lines that are plainly inside the region and a command that refuses them. With the line break left out, the range is 3 to 8, which shares its end with the outer region and nests properly.

Duplicates have the same cause. With an existing region at 0 to 5, selecting the same two lines as whole lines gives 0 to 6. That is not an exact duplicate by offsets, so it can become a second region around the first that differs only by a line break. Once the end moves back to 5, the offsets match and the duplicate rule that the Execute comment mentions applies.

The range itself matters as well. Execute passes view.Selection.SnapshotRange to AddUserDefinedCollapsibleRegion, so the break goes into the stored region. Collapsing a region that includes its trailing break probably draws the following line right behind the collapsed marker, which is hard to read. It is therefore not enough to change the check alone. The range that is checked has to be the range that is added.

For that reason I want one method, TryGetRegionRange, that performs all the checks and returns the resulting range. CanExecute asks it only whether a range exists, and Execute uses the range. The alternative is to leave Execute calling CanExecute and then adjust the end offset a second time, but two copies of the adjustment could drift apart, and the command could then add something it never validated. The null check on view moves with the body, so both entry points still throw ArgumentNullException for a null view. The command class calls Execute and CanExecute on a new instance with the edit view, and neither signature changes.

The line adjustment is safe without a lower bound. An empty selection is already rejected, as the old comment in Execute notes, so the end offset is greater than the start offset. If the end is the start of a line, the start must be on an earlier line, and stepping back one line can neither go below startLineNum nor reach a negative index. A selection that runs only from the end of one line to the start of the next contains nothing but a break. It now yields equal line numbers and is refused, which is right.

The delicate case is a region that already ends with a line break, because today's code creates such regions and documents may well carry them. Suppose one exists at 3 to 9 and the user selects everything, 0 to 9, to wrap it. Always dropping the break would give 0 to 8, which starts before the inner region and ends inside it. That is a crossing, so a selection that works today would be refused. When a region that starts within the selection ends exactly where the selection ends, the break therefore has to stay, and the result is 0 to 9 as before.

I considered normalizing the ends of existing regions in the comparisons instead. That makes the offsets look compatible while the real ranges still cross by one character, and a nested outline could hardly represent that. Keeping the break only when an enclosed region needs it avoids the mismatch. The helper tests for a node that starts at or after the selection start, so an exact repeat of an old 0 to 9 region also keeps its end and still matches as a duplicate. A region that starts before the selection does not trigger the exception, because the shorter range nests inside it anyway.

The line count ignores this exception on purpose. endLineNum steps back whenever the selection stops at the start of a line, whether or not the break is kept, so a single whole line is refused in every case. The line check also runs before the nodes are searched, so a selection that is too short costs no extra lookup.

I leave the start of the selection alone. Starting at the end of a header line and folding everything below it is a sensible way to keep the header visible, and moving the start to the next line would take that away. Blank lines at the bottom of a selection also stay, since the user has selected them. Only a final line with nothing selected on it is dropped. A selection that ends in the middle or at the end of a line keeps its end offset.

Both the checks and the new range use one local snapshot, so the line lookup, the nodes and the result refer to the same text. I build the range with the TextSnapshotRange constructor that takes a snapshot and two offsets, and I read line bounds from the snapshot's Lines collection. Line EndOffset should exclude the terminator in this editor library, and that is worth confirming with a document that uses two-character line breaks. The second zero-length test in Execute becomes redundant, because a successful result already implies a non-empty range, while the null test on the content document still has to stay there.

Tests should use the three-line text above. With no regions, 3 to 6 must be refused, 0 to 6 must add a region at 0 to 5, and 0 to 5 must add exactly that range. With a region at 0 to 8, selecting 3 to 9 must add 3 to 8. With one at 0 to 5, selecting 0 to 6 must be refused. With one at 3 to 9, selecting 0 to 9 must still add 0 to 9. Each case should assert both the CanExecute result and the range that Execute hands to the document, since the agreement between those two is the main point of the change.

@@ -10,6 +10,9 @@
     /// <summary>
     /// To create a collapsible region action.
     /// </summary>
+    /// <remarks>
+    /// A selection that ends at the start of a line covers nothing on that line, so the line does not count as part of the region.
+    /// </remarks>
     internal class CreateCollapsibleRegionAction : EditActionBase
     {
         /// <summary>
@@ -18,20 +21,20 @@
         /// <param name="view">The view.</param>
         public override void Execute(IEditorView view)
         {
-            // Execute re-runs CanExecute so a direct call cannot add a region that is single-line,
+            // Execute repeats the checks of CanExecute so a direct call cannot add a region that is single-line,
             // partly overlapping or an exact duplicate of an existing one.
-            if (!CanExecute(view))
+            TextSnapshotRange regionRange;
+            if (!TryGetRegionRange(view, out regionRange))
             {
                 return;
             }
 
             TextCodeContentDocument document = ((ITextView)view).CurrentSnapshot.Document.GetTextCodeContentDocument();
 
-            // The selection is checked again because CanExecute already rejects a zero-length
-            // selection, but a null document from GetTextCodeContentDocument is only caught here.
-            if (document != null && (!view.Selection.IsZeroLength))
+            // A null document from GetTextCodeContentDocument is only caught here.
+            if (document != null)
             {
-                document.AddUserDefinedCollapsibleRegion(view.Selection.SnapshotRange, true);
+                document.AddUserDefinedCollapsibleRegion(regionRange, true);
             }
         }
 
@@ -45,6 +48,23 @@
         /// <exception cref="System.ArgumentNullException">Thrown if view is null.</exception>
         public override bool CanExecute(IEditorView view)
         {
+            TextSnapshotRange regionRange;
+            return TryGetRegionRange(view, out regionRange);
+        }
+
+        /// <summary>
+        /// Determines the range of the region that the current selection defines.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="regionRange">The range of the region if the method returns <c>true</c>; otherwise, the default value.</param>
+        /// <returns>
+        /// <c>true</c> if the selection defines a valid region; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if view is null.</exception>
+        private static bool TryGetRegionRange(IEditorView view, out TextSnapshotRange regionRange)
+        {
+            regionRange = default(TextSnapshotRange);
+
             if (view == null)
             {
                 throw new ArgumentNullException("view");
@@ -57,8 +77,10 @@
                 return false;
             }
 
+            ITextSnapshot snapshot = ((ITextView)view).CurrentSnapshot;
+
             // Editor requires an IEditorDocument to be able to access its Outlining manager
-            IEditorDocument document = ((ITextView)view).CurrentSnapshot.Document as IEditorDocument;
+            IEditorDocument document = snapshot.Document as IEditorDocument;
             if (document == null)
             {
                 return false;
@@ -80,18 +102,32 @@
 
             // Both ends are mapped to lines so the region must cover at least two lines; a
             // selection from column 3 to column 9 on one line is rejected.
-            int startLineNum = ((ITextView)view).CurrentSnapshot.OffsetToPosition(startInlineOffset).Line;
-            int endLineNum = ((ITextView)view).CurrentSnapshot.OffsetToPosition(endInlineOffset).Line;
+            int startLineNum = snapshot.OffsetToPosition(startInlineOffset).Line;
+            int endLineNum = snapshot.OffsetToPosition(endInlineOffset).Line;
 
-            // At least one line must be selected
+            // Nothing is selected on the end line if the selection stops at its start, so it does not count
+            bool endsAtLineStart = endInlineOffset == snapshot.Lines[endLineNum].StartOffset;
+            if (endsAtLineStart)
+            {
+                endLineNum--;
+            }
+
+            // At least two lines must be covered
             if (startLineNum == endLineNum)
             {
                 return false;
             }
 
+            // Leave the trailing line break out of the region, unless an existing region inside the selection
+            // ends with that line break and would be crossed by the shorter range.
+            if (endsAtLineStart && !ContainsRegionWithSameEnd(outliningManager, snapshot, startInlineOffset, endInlineOffset))
+            {
+                endInlineOffset = snapshot.Lines[endLineNum].EndOffset;
+            }
+
             // Ensure that the current selection doesn't cross existing regions, it can select one fully within another region
             // or it can fully contain an existing region (This allows for multiple levels of region nesting).
-            foreach (IOutliningNode node in outliningManager.GetStartingNodes(((ITextView)view).CurrentSnapshot.SnapshotRange))
+            foreach (IOutliningNode node in outliningManager.GetStartingNodes(snapshot.SnapshotRange))
             {
                 int regionStart = node.SnapshotRange.StartOffset;
                 int regionEnd = node.SnapshotRange.EndOffset;
@@ -115,7 +151,31 @@
                 }
             }
 
+            regionRange = new TextSnapshotRange(snapshot, startInlineOffset, endInlineOffset);
             return true;
+        }
+
+        /// <summary>
+        /// Determines if an existing region starts within the given offsets and ends exactly at the end offset.
+        /// </summary>
+        /// <param name="outliningManager">The outlining manager that holds the existing regions.</param>
+        /// <param name="snapshot">The snapshot to search.</param>
+        /// <param name="startOffset">The start offset.</param>
+        /// <param name="endOffset">The end offset.</param>
+        /// <returns>
+        /// <c>true</c> if there is such a region; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ContainsRegionWithSameEnd(IOutliningManager outliningManager, ITextSnapshot snapshot, int startOffset, int endOffset)
+        {
+            foreach (IOutliningNode node in outliningManager.GetStartingNodes(snapshot.SnapshotRange))
+            {
+                if (node.SnapshotRange.StartOffset >= startOffset && node.SnapshotRange.EndOffset == endOffset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
